Posting a trial balance amount with Solde twice on the same worksheet line gives a wrong balance when the sign changes. The second call writes its own side but leaves the earlier amount on the other, so the line carries both a debit and a credit. Posting zero after a credit does not empty the line either. The last amount posted should be the only one the line carries, on the side its sign calls for. Otherwise a test that adjusts a balance computes its statements from a figure nobody asked for. Tests should cover this behaviour.

Solde promises something simple: a positive amount is a debit, a negative amount is a credit, and it lands on the first sub-line of the line. The signed number reads as the balance of that line. What the method does is narrower. It picks one branch on montant >= 0 and writes a single property, BalanceVerificationDebit or BalanceVerificationCredit, and never touches the other one.

That is harmless on the first call, when the sub-line presumably holds no amount yet. It goes wrong on the second call with the opposite sign, because the same sub-line is reused. The comment above the branch even says so: Solde(x, 1000) followed by Solde(x, -1000) leaves debit 1000 and credit 1000. A line with equal debit and credit nets to nothing, although the test has just asked for a credit balance of 1000.

A less symmetrical pair is harder to spot. With Solde("215100", -2500) followed by Solde("215100", 400), the present lines first set the credit to 2500 and then the debit to 400. The line then holds both, which nets to a credit of 2100 where a debit of 400 is wanted. With the new lines the second call sets the credit to 0 and then the debit to 400, and the line holds exactly what was posted last.

Zero is the other case I care about. Since zero satisfies montant >= 0, it goes to the debit side. After Solde("215100", -2500), a call with 0 currently writes debit 0 and leaves the credit at 2500, so the natural way of emptying a line does nothing for a credit balance while it works for a debit one. Clearing the credit in that same branch makes zero empty the line whichever side was filled before.

The cure belongs in Solde and not in the tests that call it. The method returns the sub-line, so a caller could reset the old side by hand, but that asks every test to remember which side it wrote last. The Solde wrapper in StatementsTests discards the returned sub-line altogether, so from there the reset is not even convenient. A method that takes one signed balance should leave one signed balance.

I also consider accumulating, that is, treating repeated calls as entries that add up. Nothing in the method suggests it: two calls of the same sign already overwrite, so 1000 followed by 300 gives a debit of 300 today. Replacement is the rule for equal signs, and the defect is only that it stops holding when the sign changes. Creating a fresh sub-line for each call would be worse still, since the old amount would stay on the line and the documented use of the first sub-line would no longer hold.

Within each branch I clear the opposite side first and write the requested amount last. The present comment describes the two sides as keeping separate values, so the order should not matter for the final result. Still, if a setter does more than store its value, finishing with the amount the caller asked for is the safer sequence. I keep the branch on montant >= 0 as it is, so the sign convention and the treatment of zero do not move.

For existing callers the visible difference is limited. A single call on a line writes the same amount to the same side as before, and additionally puts 0 on the other. DocumentsTests, which posts 5000 on line 185800, still gets a debit of 5000. The one thing that would change is a test that deliberately calls Solde twice with opposite signs to fill both sides. I think that is unlikely given how the method describes itself, but the callers are worth a quick search for it. Such a test could still set both properties on the returned sub-line.

The comments have to follow the behaviour. The one above the branch presents the leftover side as a fact of life and becomes false, so it needs to explain the clearing instead. The description of Solde should say that a later call replaces the earlier one on both sides, because that is the part a reader cannot guess from the signature. The header and the class summary get a short statement of the same rule, since those are where someone looks before using the harness for the first time.

The tests should pin the pair of values, not just the side last written. Checking only the credit after 1000 then -1000 would pass today, because the credit is indeed 1000; the stale debit is what gives the defect away. So each case states the expected debit and the expected credit together: a change of sign in both directions, zero after a debit, zero after a credit, and two amounts of the same sign. The sign changes and the zero after a credit fail on the present lines, and the other two guard what already works.

Two smaller checks complete this. Posting again on a line should return the same sub-line, so nobody later swaps replacement for a growing list of sub-lines. And correcting one line should leave the amount on another alone, which keeps the clearing confined to the line it is asked about. I compare with a small helper whose failure message names both sides with their expected and actual values, because a bare mismatch on one number would not tell which side is stale.

The test class sits beside the harness, as it concerns nothing but the harness's own contract and needs no statement to be computed. It builds a harness the way StatementsTests and ExportsTests do, through a field, so every case starts from a new worksheet and no amount crosses from one case to the next. The price is one harness construction per case, which I accept for a handful of cases. Whether the suite runs its classes in parallel still has to be checked, but several classes already build harnesses, so this probably adds no new kind of risk.

@@ -6,7 +6,8 @@
  * static dependencies into selected types, and resolves the managers, calling New on each in a
  * fixed order. The Client and Worksheet stubs hold the only state the managers read, and NoFile
  * answers every store call with an empty or default value. After construction, Solde writes trial
- * balance amounts onto worksheet sub-lines.
+ * balance amounts onto worksheet sub-lines, the last amount posted on a line replacing any earlier
+ * one. The tests of that rule follow the harness at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     /// managers from the dependency container, the providers' static formulas (and those of the
     /// TaxprepT1Exporter) injected by the StaticDependenciesInjector, and EtatsManager building
     /// every statement from its template. The client and its worksheet are held in memory (the
-    /// client file is not opened).
+    /// client file is not opened). Amounts are posted with Solde, which leaves a single balance, a
+    /// debit or a credit, on the sub-line it writes to.
     /// </summary>
     public sealed class StatementsHarness
     {
@@ -331,7 +333,8 @@
 
         /// <summary>
         /// A trial balance amount: debit when positive, credit when negative, on the first
-        /// sub-line of the line (one is made when the line has none).
+        /// sub-line of the line (one is made when the line has none). The amount replaces whatever an
+        /// earlier call left on that sub-line, on either side; zero empties both sides.
         /// </summary>
         public ISousLigne Solde(string noLigne, double montant)
         {
@@ -339,15 +342,67 @@
             // Repeated calls on the same line reuse its first sub-line; a line with none gets one
             // labelled "Essai".
             var sousLigne = ligne.SousLignes.FirstOrDefault() ?? ligne.CreateSousLigne("Essai");
-            // Zero goes to the debit side. Only one side is written and the other keeps its
-            // earlier value: Solde("215100", -2500) sets credit 2500, while Solde(x, 1000)
-            // followed by Solde(x, -1000) leaves debit 1000 and credit 1000.
+            // The other side is cleared before the amount is written, so a call of the opposite
+            // sign leaves nothing behind: Solde("215100", -2500) followed by Solde("215100", 400)
+            // gives debit 400 and credit 0. Zero goes to the debit side and clears the credit.
             if (montant >= 0)
+            {
+                sousLigne.BalanceVerificationCredit = 0;
                 sousLigne.BalanceVerificationDebit = montant;
+            }
             else
+            {
+                sousLigne.BalanceVerificationDebit = 0;
                 sousLigne.BalanceVerificationCredit = -montant;
+            }
             // Returned so callers can later reset the amount they wrote.
             return sousLigne;
         }
     }
+
+    /// <summary>
+    /// The last amount given to Solde is the only one its line carries.
+    /// </summary>
+    public sealed class StatementsHarnessSoldeTests
+    {
+        private readonly StatementsHarness harness = new StatementsHarness(EntiteJuridique.Societe_Capital_Action);
+
+        /// <summary>
+        /// Both sides are checked together: the side last written is right even when the other one
+        /// still holds an earlier amount.
+        /// </summary>
+        private static void AssertSides(ISousLigne sousLigne, double debit, double credit)
+        {
+            Assert.True(sousLigne.BalanceVerificationDebit == debit && sousLigne.BalanceVerificationCredit == credit,
+                string.Format("Expected debit {0} and credit {1}, got debit {2} and credit {3}.",
+                    debit, credit, sousLigne.BalanceVerificationDebit, sousLigne.BalanceVerificationCredit));
+        }
+
+        [Theory]
+        // The sign changes, in both directions.
+        [InlineData(1000d, -1000d, 0d, 1000d)]
+        [InlineData(-2500d, 400d, 400d, 0d)]
+        // Zero empties the line whichever side was filled.
+        [InlineData(1000d, 0d, 0d, 0d)]
+        [InlineData(-2500d, 0d, 0d, 0d)]
+        // The same sign replaces and does not add up.
+        [InlineData(1000d, 300d, 300d, 0d)]
+        public void LastAmountReplacesTheEarlierOne(double first, double last, double debit, double credit)
+        {
+            var before = harness.Solde("215100", first);
+            var after = harness.Solde("215100", last);
+            Assert.Same(before, after);
+            AssertSides(after, debit, credit);
+        }
+
+        [Fact]
+        public void OtherLinesKeepTheirAmount()
+        {
+            var other = harness.Solde("185800", 5000);
+            harness.Solde("215100", 1000);
+            var corrected = harness.Solde("215100", -1000);
+            AssertSides(corrected, 0, 1000);
+            AssertSides(other, 5000, 0);
+        }
+    }
 }
